Players can change fullscreen, volume, graphics and mouse settings, but nothing lets them get back to the values the game ships with. The defaults are private to the preferences class, so a settings screen would have to hard-code its own copies. We want stored settings to be restorable to their defaults, one section at a time or all together, and the restored values must survive a restart even if the restore happens before preferences are loaded. A screen should also be able to ask whether a section is already at its defaults. Auto aim and auto shoot are not affected.

The preferences class keeps a cached static field for each setting and mirrors it into PlayerPrefs from the property setter. The compiled-in defaults are private constants. Inside the class they serve as initial field values, as the values Prepare puts into the fields before loading, and as what it writes for a missing key. Outside the class they cannot be reached at all, so a settings screen that wants to offer a way back to the shipped values has nothing to call and nothing to compare with.

The obvious workaround is for the screen to keep its own copy of each default and assign it through the properties. That duplicates the numbers, and the two sets drift apart the first time somebody tunes a constant. Making the constants public would avoid the copies, but each caller would still have to know which settings make up a section, and would still go through the setters, which have a gap of their own.

That gap is the write-on-change check. A setter compares the new value with the cached field and skips PlayerPrefs when they match. After Prepare this is sound, because cache and storage agree. Before Prepare the cache only holds the compiled-in default, so assigning the default writes nothing even if storage holds something else. The comment in the AutoAim setter says exactly this. For an ordinary assignment it is a tolerable quirk, but for a restore it is the very case that matters, since the value being assigned is always the default.

So I give the class its own restore operations and let them write every key they cover without any comparison. ResetScreenSettings, ResetVolumeSettings, ResetGraphicsSettings and ResetMouseSettings each handle one section, and ResetSettings calls all four. The cost is a few redundant PlayerPrefs writes when a section is already at its defaults, which is negligible for something that happens on a button press.

Take a stored general volume of 0.25 with Prepare not yet run. The cached field holds the default, 1. Under the present code the best a caller can do is assign 1 to SettingsGeneralVolume; the setter sees 1 against 1, skips the write, and a later Prepare loads 0.25 again. With ResetVolumeSettings, the field is set to 1 and 1 is written under the general volume key regardless, so Prepare then finds 1 and loads it.

Now take the same stored 0.25 after Prepare has run, with the music mute flag also on. Today the caller can assign 1 and it is written, but it has to know that 1 is the right number and remember the mute flag separately. With the new code IsVolumeDefault returns false in this state, one call to ResetVolumeSettings restores all six volume and mute values, and IsVolumeDefault returns true afterwards.

The sections mostly follow the regions the class already has. Fullscreen stands alone as the screen section, the three mute flags and three volumes form the volume section, and both sensitivities plus the invert flag form the mouse section. VSync is the odd one out: its property sits after the mouse region, outside any section of its own. I group it with the graphics level and resolution, because that is where a player would expect a graphics restore to reach, and I say so in the comment so the placement does not surprise anyone.

AutoAim and AutoShoot stay out of it deliberately. Their constants are both false, yet Prepare turns both on once loading is done. Restoring them to their constants would switch them off until the next Prepare switched them back on, which is not what a player pressing a restore button in a settings panel expects. InputController also reads both flags, so a restore that touched them would change how the game plays rather than only the settings.

Prepare already has a block that puts each settings field back to its constant before loading. If the restore operations carried a second such list, a new setting could easily be added to one and forgotten in the other. I therefore move those assignments into one small private method per section and have both Prepare and the restore operations call it. These methods touch only the fields, never PlayerPrefs. That distinction is essential: if Prepare called the public restore methods instead, it would overwrite the player's stored choices just before reading them.

For Prepare itself nothing changes in outcome. The same thirteen fields receive the same constants before any key is examined, only through four calls, and the assignments do not depend on each other, so their order is irrelevant. The two behaviour flags keep their own direct assignments above those calls. Singleton calls Prepare, and it gets the same result as now.

The default checks read the cache, not storage, as the property getters do. Before Prepare they report true because the fields still hold their initial values, even if storage differs, and the comment on the combined check says so. They compare floats exactly, the same way the setters do. A volume moved a hair away from its default therefore counts as changed, which is right for deciding whether a restore would do anything.

Restoring does not apply anything. The class only stores values, so the running audio, screen mode and mouse look stay as they are until someone pushes the new values out. UserSettingsManager assigns these properties and probably also applies them, and SettingsPanelView fills its toggle and sliders from them, so a restore button would have to refresh both after the call. That wiring still has to be checked when the button is built and is outside this class. The existing properties, key names and stored types are untouched, so present callers and saved choices behave as before.

Some comments would become false or incomplete. The note above the constants says each default is used twice, which no longer covers the restore. The setter comment needs a remark that the restore methods do not share its check. Prepare's summary says that every setter writes as soon as it changes a field and concludes that calling it again reloads the same values; the conclusion still holds, but only because the restore methods write straight away too, so the sentence should mention them.

Tests should pin the early case first: store a non-default volume, restore without that value ever being loaded, run Prepare, and expect the default. Since the fields are static and survive between tests, that test has to bring the cache to its default before writing the key directly through PlayerPrefs, otherwise it would not exercise the skipped write. Beyond that, each section should be changed and restored while another section keeps a non-default value, to show that sections do not leak into each other. A last check should restore everything after Prepare and confirm that AutoAim and AutoShoot are still true and that a second Prepare yields the same defaults.

@@ -6,7 +6,10 @@
  * compiled-in default rather than the stored value. Prepare resets every field to its default,
  * then loads each stored key, or writes the default for any key that is missing. Nothing here
  * applies the values to audio, screen or input, and booleans are stored as the ints 1 and 0
- * through a pair of private helpers.
+ * through a pair of private helpers. The settings, but not AutoShoot and AutoAim, can also be put
+ * back to their defaults, one section at a time or all together. Those resets write every key they
+ * cover whether or not the cached value changes, and each section can report whether it already
+ * holds only defaults.
  */
 using UnityEngine;
 using Common.Game;
@@ -37,8 +40,9 @@
         private const string PLAYERPREFS_SETTINGS_VSYNC_KEY = "settingsVSync";
 
         /// <summary>
-        /// Each default is used twice: as the initial field value before Prepare runs, and as the
-        /// value Prepare writes for a key that does not exist yet.
+        /// Each default is the initial field value before Prepare runs and the value Prepare writes
+        /// for a key that does not exist yet. The defaults of the settings are also what the reset
+        /// methods restore, so changing one here changes what a reset gives the player.
         /// </summary>
         private const bool PLAYERPREFS_AUTOAIM_DEFAULT = false;
         private const bool PLAYERPREFS_AUTOSHOOT_DEFAULT = false;
@@ -68,6 +72,7 @@
             // Every property below follows this write-on-change pattern: assigning the value
             // already cached skips the PlayerPrefs write. Before Prepare, assigning a value equal
             // to the default therefore writes nothing, even if storage holds something else.
+            // The reset methods further down do not use this check and always write.
             set
             {
                 if (value != autoAimVal)
@@ -110,6 +115,33 @@
                     SetBoolKey(PLAYERPREFS_SETTINGS_FULLSCREEN_KEY, settingsFullscreenVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the cached fullscreen choice equals its default.
+        /// </summary>
+        public static bool IsScreenDefault
+        {
+            get { return settingsFullscreenVal == PLAYERPREFS_SETTINGS_FULLSCREEN_DEFAULT; }
+        }
+
+        /// <summary>
+        /// Puts the fullscreen choice back to its default in the cache and in storage. Like the
+        /// property, it does not switch the screen mode.
+        /// </summary>
+        public static void ResetScreenSettings()
+        {
+            CacheScreenDefaults();
+            SetBoolKey(PLAYERPREFS_SETTINGS_FULLSCREEN_KEY, settingsFullscreenVal);
+        }
+
+        /// <summary>
+        /// This and the other Cache...Defaults methods set fields only and leave PlayerPrefs alone,
+        /// because Prepare calls them just before it loads the stored values.
+        /// </summary>
+        private static void CacheScreenDefaults()
+        {
+            settingsFullscreenVal = PLAYERPREFS_SETTINGS_FULLSCREEN_DEFAULT;
         }
         #endregion
 
@@ -203,151 +235,270 @@
                 }
             }
         }
-        #endregion
-
-        #region Graphics level
-        /// <summary>
-        /// The graphics level is an int stored with SetInt. No range is enforced, so any int
-        /// assigned is kept and later reloaded by Prepare.
-        /// </summary>
-        private static int settingsGraphicsVal = PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT;
-        public static int SettingsGraphics
-        {
-            get { return settingsGraphicsVal; }
-            set
-            {
-                if (value != settingsGraphicsVal)
-                {
-                    settingsGraphicsVal = value;
-                    PlayerPrefs.SetInt(PLAYERPREFS_SETTINGS_GRAPHICS_KEY, settingsGraphicsVal);
-                }
-            }
-        }
-
-        private static float settingsResolutionVal = PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT;
-        public static float SettingsResolution
-        {
-            get { return settingsResolutionVal; }
-            set
-            {
-                if (value != settingsResolutionVal)
-                {
-                    settingsResolutionVal = value;
-                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_RESOLUTION_KEY, settingsResolutionVal);
-                }
-            }
-        }
-        #endregion
-
-        #region Mouse look behavior
-        /// <summary>
-        /// Both axes default to 1.5 and use separate keys, so setting X leaves the stored Y
-        /// untouched.
-        /// </summary>
-        private static float settingsSensitivityXVal = PLAYERPREFS_SETTINGS_SENS_X_DEFAULT;
-        public static float SettingsSensitivityX
-        {
-            get { return settingsSensitivityXVal; }
-            set
-            {
-                if (value != settingsSensitivityXVal)
-                {
-                    settingsSensitivityXVal = value;
-                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_X_KEY, settingsSensitivityXVal);
-                }
-            }
-        }
-
-        private static float settingsSensitivityYVal = PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT;
-        public static float SettingsSensitivityY
-        {
-            get { return settingsSensitivityYVal; }
-            set
-            {
-                if (value != settingsSensitivityYVal)
-                {
-                    settingsSensitivityYVal = value;
-                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_Y_KEY, settingsSensitivityYVal);
-                }
-            }
-        }
-
-        private static bool settingsMouseInvertVal = PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
-        public static bool SettingsMouseInvert
-        {
-            get { return settingsMouseInvertVal; }
-            set
-            {
-                if (value != settingsMouseInvertVal)
-                {
-                    settingsMouseInvertVal = value;
-                    SetBoolKey(PLAYERPREFS_SETTINGS_MOUSE_INVERT_KEY, settingsMouseInvertVal);
-                }
-            }
-        }
-        #endregion
-
-        private static bool settingsVSyncVal = PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
-        public static bool SettingsVSync
-        {
-            get { return settingsVSyncVal; }
-            set
-            {
-                if (value != settingsVSyncVal)
-                {
-                    settingsVSyncVal = value;
-                    SetBoolKey(PLAYERPREFS_SETTINGS_VSYNC_KEY, settingsVSyncVal);
-                }
-            }
-        }
-        #endregion
-
-        #region General methods
-        /// <summary>
-        /// Only a stored 1 reads as true; 0, or any other int such as 2, reads as false. Prepare
-        /// calls this only after HasKey has found the key.
-        /// </summary>
-        private static bool GetBoolKey(string key)
-        {
-            return PlayerPrefs.GetInt(key) == 1;
-        }
-
-        /// <summary>
-        /// Encodes true as 1 and false as 0, matching the single value GetBoolKey accepts as true.
-        /// </summary>
-        private static void SetBoolKey(string key, bool val)
-        {
-            PlayerPrefs.SetInt(key, (val ? 1 : 0));
-        }
-        #endregion
-
-        #region General methods
-        /// <summary>
-        /// Loads the stored preferences into the cache, or seeds storage with defaults for keys not
-        /// yet present, then turns on AutoShoot and AutoAim. Resetting every field first means a
-        /// field whose key is missing ends up equal to the default written for it, not to some
-        /// earlier assignment. Every setter writes as soon as it changes a field, so calling this
-        /// again reloads the same values.
-        /// </summary>
-        public static void Prepare()
-        {
-            // Set default values
-            autoAimVal = PLAYERPREFS_AUTOAIM_DEFAULT;
-            autoShootVal = PLAYERPREFS_AUTOSHOOT_DEFAULT;
-
-            settingsFullscreenVal = PLAYERPREFS_SETTINGS_FULLSCREEN_DEFAULT;
+
+        /// <summary>
+        /// True while all three mute flags and all three volumes equal their defaults.
+        /// </summary>
+        public static bool IsVolumeDefault
+        {
+            get
+            {
+                return settingsMuteGeneralVolumeVal == PLAYERPREFS_SETTINGS_MUTE_GENERAL_DEFAULT
+                    && settingsMuteMusicVolumeVal == PLAYERPREFS_SETTINGS_MUTE_MUSIC_DEFAULT
+                    && settingsMuteSoundsVolumeVal == PLAYERPREFS_SETTINGS_MUTE_SOUNDS_DEFAULT
+                    && settingsGeneralVolumeVal == PLAYERPREFS_SETTINGS_GENERAL_VOLUME_DEFAULT
+                    && settingsMusicVolumeVal == PLAYERPREFS_SETTINGS_MUSIC_VOLUME_DEFAULT
+                    && settingsSoundsVolumeVal == PLAYERPREFS_SETTINGS_SOUNDS_VOLUME_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mute flags and volumes back to their defaults and writes all six keys. For
+        /// example, with a general volume of 0.25 stored and Prepare not yet run, the cache holds 1,
+        /// so assigning 1 to the property would write nothing; this writes the 1.
+        /// </summary>
+        public static void ResetVolumeSettings()
+        {
+            CacheVolumeDefaults();
+            SetBoolKey(PLAYERPREFS_SETTINGS_MUTE_GENERAL_KEY, settingsMuteGeneralVolumeVal);
+            SetBoolKey(PLAYERPREFS_SETTINGS_MUTE_MUSIC_KEY, settingsMuteMusicVolumeVal);
+            SetBoolKey(PLAYERPREFS_SETTINGS_MUTE_SOUNDS_KEY, settingsMuteSoundsVolumeVal);
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_GENERAL_VOLUME_KEY, settingsGeneralVolumeVal);
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_MUSIC_VOLUME_KEY, settingsMusicVolumeVal);
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SOUNDS_VOLUME_KEY, settingsSoundsVolumeVal);
+        }
+
+        private static void CacheVolumeDefaults()
+        {
             settingsMuteGeneralVolumeVal = PLAYERPREFS_SETTINGS_MUTE_GENERAL_DEFAULT;
             settingsMuteMusicVolumeVal = PLAYERPREFS_SETTINGS_MUTE_MUSIC_DEFAULT;
             settingsMuteSoundsVolumeVal = PLAYERPREFS_SETTINGS_MUTE_SOUNDS_DEFAULT;
             settingsGeneralVolumeVal = PLAYERPREFS_SETTINGS_GENERAL_VOLUME_DEFAULT;
             settingsMusicVolumeVal = PLAYERPREFS_SETTINGS_MUSIC_VOLUME_DEFAULT;
             settingsSoundsVolumeVal = PLAYERPREFS_SETTINGS_SOUNDS_VOLUME_DEFAULT;
+        }
+        #endregion
+
+        #region Graphics level
+        /// <summary>
+        /// The graphics level is an int stored with SetInt. No range is enforced, so any int
+        /// assigned is kept and later reloaded by Prepare.
+        /// </summary>
+        private static int settingsGraphicsVal = PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT;
+        public static int SettingsGraphics
+        {
+            get { return settingsGraphicsVal; }
+            set
+            {
+                if (value != settingsGraphicsVal)
+                {
+                    settingsGraphicsVal = value;
+                    PlayerPrefs.SetInt(PLAYERPREFS_SETTINGS_GRAPHICS_KEY, settingsGraphicsVal);
+                }
+            }
+        }
+
+        private static float settingsResolutionVal = PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT;
+        public static float SettingsResolution
+        {
+            get { return settingsResolutionVal; }
+            set
+            {
+                if (value != settingsResolutionVal)
+                {
+                    settingsResolutionVal = value;
+                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_RESOLUTION_KEY, settingsResolutionVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the graphics level, the resolution and VSync equal their defaults. VSync
+        /// counts as a graphics setting here although its property stands outside this region.
+        /// </summary>
+        public static bool IsGraphicsDefault
+        {
+            get
+            {
+                return settingsGraphicsVal == PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT
+                    && settingsResolutionVal == PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT
+                    && settingsVSyncVal == PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts the graphics level, the resolution and VSync back to their defaults and writes all
+        /// three keys.
+        /// </summary>
+        public static void ResetGraphicsSettings()
+        {
+            CacheGraphicsDefaults();
+            PlayerPrefs.SetInt(PLAYERPREFS_SETTINGS_GRAPHICS_KEY, settingsGraphicsVal);
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_RESOLUTION_KEY, settingsResolutionVal);
+            SetBoolKey(PLAYERPREFS_SETTINGS_VSYNC_KEY, settingsVSyncVal);
+        }
+
+        private static void CacheGraphicsDefaults()
+        {
             settingsGraphicsVal = PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT;
             settingsResolutionVal = PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT;
+            settingsVSyncVal = PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+        }
+        #endregion
+
+        #region Mouse look behavior
+        /// <summary>
+        /// Both axes default to 1.5 and use separate keys, so setting X leaves the stored Y
+        /// untouched.
+        /// </summary>
+        private static float settingsSensitivityXVal = PLAYERPREFS_SETTINGS_SENS_X_DEFAULT;
+        public static float SettingsSensitivityX
+        {
+            get { return settingsSensitivityXVal; }
+            set
+            {
+                if (value != settingsSensitivityXVal)
+                {
+                    settingsSensitivityXVal = value;
+                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_X_KEY, settingsSensitivityXVal);
+                }
+            }
+        }
+
+        private static float settingsSensitivityYVal = PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT;
+        public static float SettingsSensitivityY
+        {
+            get { return settingsSensitivityYVal; }
+            set
+            {
+                if (value != settingsSensitivityYVal)
+                {
+                    settingsSensitivityYVal = value;
+                    PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_Y_KEY, settingsSensitivityYVal);
+                }
+            }
+        }
+
+        private static bool settingsMouseInvertVal = PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
+        public static bool SettingsMouseInvert
+        {
+            get { return settingsMouseInvertVal; }
+            set
+            {
+                if (value != settingsMouseInvertVal)
+                {
+                    settingsMouseInvertVal = value;
+                    SetBoolKey(PLAYERPREFS_SETTINGS_MOUSE_INVERT_KEY, settingsMouseInvertVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both sensitivities and the invert flag equal their defaults.
+        /// </summary>
+        public static bool IsMouseDefault
+        {
+            get
+            {
+                return settingsSensitivityXVal == PLAYERPREFS_SETTINGS_SENS_X_DEFAULT
+                    && settingsSensitivityYVal == PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT
+                    && settingsMouseInvertVal == PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts both sensitivities and the invert flag back to their defaults and writes all three
+        /// keys.
+        /// </summary>
+        public static void ResetMouseSettings()
+        {
+            CacheMouseDefaults();
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_X_KEY, settingsSensitivityXVal);
+            PlayerPrefs.SetFloat(PLAYERPREFS_SETTINGS_SENS_Y_KEY, settingsSensitivityYVal);
+            SetBoolKey(PLAYERPREFS_SETTINGS_MOUSE_INVERT_KEY, settingsMouseInvertVal);
+        }
+
+        private static void CacheMouseDefaults()
+        {
             settingsSensitivityXVal = PLAYERPREFS_SETTINGS_SENS_X_DEFAULT;
             settingsSensitivityYVal = PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT;
             settingsMouseInvertVal = PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
-            settingsVSyncVal = PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+        }
+        #endregion
+
+        private static bool settingsVSyncVal = PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+        public static bool SettingsVSync
+        {
+            get { return settingsVSyncVal; }
+            set
+            {
+                if (value != settingsVSyncVal)
+                {
+                    settingsVSyncVal = value;
+                    SetBoolKey(PLAYERPREFS_SETTINGS_VSYNC_KEY, settingsVSyncVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while every section equals its defaults. Like the getters, this looks at the cache
+        /// only, so before Prepare it says nothing about what is stored.
+        /// </summary>
+        public static bool AreSettingsDefault
+        {
+            get { return IsScreenDefault && IsVolumeDefault && IsGraphicsDefault && IsMouseDefault; }
+        }
+
+        /// <summary>
+        /// Resets every section. AutoShoot and AutoAim are left alone: Prepare turns both on at the
+        /// end, so their compiled-in defaults are not the state the player normally has.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ResetScreenSettings();
+            ResetVolumeSettings();
+            ResetGraphicsSettings();
+            ResetMouseSettings();
+        }
+        #endregion
+
+        #region General methods
+        /// <summary>
+        /// Only a stored 1 reads as true; 0, or any other int such as 2, reads as false. Prepare
+        /// calls this only after HasKey has found the key.
+        /// </summary>
+        private static bool GetBoolKey(string key)
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+
+        /// <summary>
+        /// Encodes true as 1 and false as 0, matching the single value GetBoolKey accepts as true.
+        /// </summary>
+        private static void SetBoolKey(string key, bool val)
+        {
+            PlayerPrefs.SetInt(key, (val ? 1 : 0));
+        }
+        #endregion
+
+        #region General methods
+        /// <summary>
+        /// Loads the stored preferences into the cache, or seeds storage with defaults for keys not
+        /// yet present, then turns on AutoShoot and AutoAim. Resetting every field first means a
+        /// field whose key is missing ends up equal to the default written for it, not to some
+        /// earlier assignment. Every setter writes as soon as it changes a field, and every reset
+        /// method writes all the keys it covers, so calling this again reloads the same values.
+        /// </summary>
+        public static void Prepare()
+        {
+            // Set default values
+            autoAimVal = PLAYERPREFS_AUTOAIM_DEFAULT;
+            autoShootVal = PLAYERPREFS_AUTOSHOOT_DEFAULT;
+
+            CacheScreenDefaults();
+            CacheVolumeDefaults();
+            CacheGraphicsDefaults();
+            CacheMouseDefaults();
 
             // For each key: if it is missing, write the default so the key exists from now on; if
             // it is present, load it into the field. In the missing case the field already holds
